The settlement tests for payables and receivables only ever settle one instalment per call, although the repositories take a list of instalments. Cover settling several instalments together on both sides, so that an instalment skipped, counted twice or posted to the wrong account is noticed.

Both baixa tests end by reading the cancellation back through a fresh context and checking that its settlement is stored against the CNC account. On the payable side there is also the sorted list of types, one settlement of each. Every call behind those checks passes a collection holding a single id, so the list that EfetuarBaixaAsync accepts is never really used as a list. A repository that handled only the first id, or that overwrote the balance on each pass instead of accumulating it, would satisfy everything these tests assert today.

I want to continue each test from the balances it has already reached, instead of building a separate scenario. The accounts, the repository and the reading context are in place, and starting from non-zero ABT and CNC balances makes it visible if a plain payment or receipt touches them. The payable check on the three types has to stay ahead of the new call, because further Pagamento settlements would lengthen that array.

The amounts are 60 and 15, chosen unequal so that a wrong total points to its cause. On the receivable side the cash account stands at 140, and receiving both together should give 215. If only the first were counted it would be 200, if only the second, 155. The payable side mirrors this, from -140 to -215. ABT and CNC should keep the values they had, 40 and -25 for payables, -40 and -25 for receivables.

A correct total alone does not prove that each instalment has its own settlement, since one record could carry the whole 75. So I also look up the settlement of each instalment with Single, which fails on a missing or a duplicate record, and compare its account with the cash account. The existing leitura context can serve for this, because these queries go to the database for rows it has not loaded before. I expect the repositories to handle several ids already, as their parameter suggests, but that still has to be confirmed by running the tests.

@@ -142,6 +142,15 @@
         Assert.Equal(cnc.Id, leitura.BaixasTitulosPagar.Single(b => b.ParcelaTituloPagarId == cancelamento.Id).ContaCaixaId);
         // TipoBaixa is stored as text; sorting it shows one settlement of each type.
         Assert.Equal(new[] { "Adiantamento", "Cancelamento", "Pagamento" }, leitura.BaixasTitulosPagar.Select(b => b.TipoBaixa).OrderBy(t => t).ToArray());
+
+        // Two instalments paid in one call: both amounts leave the cash account (-140 to -215),
+        // and each instalment gets its own settlement.
+        var primeira = ParcelaPagar(db, "P4", 60m);
+        var segunda = ParcelaPagar(db, "P5", 15m);
+        await repositorio.EfetuarBaixaAsync([primeira.Id, segunda.Id], TipoBaixaPagar.Pagamento, DateTime.Today, caixa.Id, null, "");
+        Assert.Equal((-215m, 40m, -25m), (Saldo(services, caixa.Id), Saldo(services, abt.Id), Saldo(services, cnc.Id)));
+        Assert.Equal(caixa.Id, leitura.BaixasTitulosPagar.Single(b => b.ParcelaTituloPagarId == primeira.Id).ContaCaixaId);
+        Assert.Equal(caixa.Id, leitura.BaixasTitulosPagar.Single(b => b.ParcelaTituloPagarId == segunda.Id).ContaCaixaId);
     }
 
     [Fact]
@@ -171,6 +180,15 @@
         Assert.Equal((140m, -40m, -25m), (Saldo(services, caixa.Id), Saldo(services, abt.Id), Saldo(services, cnc.Id)));
         using var leitura = services.Fabrica().CreateDbContext();
         Assert.Equal(cnc.Id, leitura.BaixasTitulosReceber.Single(b => b.ParcelaTituloReceberId == cancelamento.Id).ContaCaixaId);
+
+        // Two instalments received in one call: both amounts enter the cash account (140 to 215),
+        // and each instalment gets its own settlement.
+        var primeira = ParcelaReceber(db, "R4", 60m);
+        var segunda = ParcelaReceber(db, "R5", 15m);
+        await repositorio.EfetuarBaixaAsync([primeira.Id, segunda.Id], TipoBaixaReceber.Recebimento, DateTime.Today, caixa.Id, null, "");
+        Assert.Equal((215m, -40m, -25m), (Saldo(services, caixa.Id), Saldo(services, abt.Id), Saldo(services, cnc.Id)));
+        Assert.Equal(caixa.Id, leitura.BaixasTitulosReceber.Single(b => b.ParcelaTituloReceberId == primeira.Id).ContaCaixaId);
+        Assert.Equal(caixa.Id, leitura.BaixasTitulosReceber.Single(b => b.ParcelaTituloReceberId == segunda.Id).ContaCaixaId);
     }
 
     [Fact]
